External units always belong to an owner, but the controller can only list them by a search text over name, description and address, or list every deactivated one. There is no way to ask which units, active or deactivated, belong to a given owner, nor whether an owner still has any units at all. Screens that work per owner, or that must decide whether an owner can be removed, have to filter the whole list themselves. The controller should offer lists filtered by an owner's DNI and a yes/no answer for that owner, while the present lists stay exactly as they are.

Today `DevolverLista(string texto)` walks `ctrlUnidades.Memoria()`, keeps the entries that are `cUnidadExterna`, and accepts those whose name, description and address, joined with spaces, contain the text without regard to case. `DevolverListaBajas()` does the same walk over `ctrlUnidades.Leer(false)` with no filter. The owner is tied to every unit: `Guardar` refuses a unit whose `oPropietario()` is null or whose `DNI` is zero or less, and writes that DNI into UNIDADES_EXTERNAS. Even so, nothing in the listing side can use it. The gap is a missing query, not a bug.

I want the owner filter to sit in the same two lists, not in a separate method that copies the loop. So `DevolverLista(string texto)` becomes a one-line call to a new overload `DevolverLista(string texto, long dni)` that holds the current loop with one more condition. `DevolverListaBajas()` likewise calls a new `DevolverListaBajas(long dni)`. A DNI of zero or less means any owner. That matches how `Guardar` already treats such a DNI as "no owner chosen", and it lets the old overloads pass 0 and keep their results. The callers that use `DevolverLista()`, `DevolverLista(text)` and `DevolverListaBajas()` compile and behave as they do now.

I considered adding the owner's name to the joined search text instead. That would quietly change what the search box in the external units screen finds today. Matching a name is also looser than matching the one DNI the table stores. A DNI parameter is exact and leaves the existing search alone.

The condition itself goes into a private static `DelPropietario(cUnidadExterna, long)`. It returns true when `dni <= 0`. Otherwise it returns true only when `oPropietario()` is not null and its `DNI` equals the given one. The null check matters for deactivated units read back through `Leer(false)`, whose owner I cannot be sure is always loaded. A unit without an owner simply does not match a specific DNI and does not throw. `DNI` is compared with `<= 0` in `Guardar`, so it is numeric, and comparing it to a `long` works whether it is declared int or long.

On top of the two lists I add `TieneUnidades(long dni)`. It answers whether the owner has any external unit, active or deactivated, by checking both filtered lists. For a DNI of zero or less it returns false rather than "any unit exists", because the question only makes sense for a real owner. Removing or deactivating an owner is the most likely place this will be used, since a unit must always have an owner. The helper and this method go in a small region of their own after ABM, so the Listas region keeps only list-returning methods.

Edge cases: `texto` stays null-safe through the existing `texto ?? ""`. A null text combined with a DNI filters only by owner. The order of results is still the order of `Memoria()` or `Leer(false)`, because the loops are unchanged apart from the extra condition. The two overloads I add get summaries that mention the owner, so no comment states something false.

Two examples. Say there are three active external units, two owned by DNI 30111222 named "Casa Norte" and "Depto Sur", and one owned by 27333444 named "Casa Este". Today `DevolverLista("casa")` gives Casa Norte and Casa Este, and it still does, since it passes 0 and every unit passes the owner check. `DevolverLista("casa", 30111222)` gives only Casa Norte, and `DevolverLista("", 30111222)` gives Casa Norte and Depto Sur. If Casa Este is then deactivated, `DevolverListaBajas(27333444)` gives it, and `TieneUnidades(27333444)` is true even though the active list for that owner is empty. `TieneUnidades(0)` is false.

A test should pin down several things. The existing assertions on `DevolverLista()` counts and `DevolverListaBajas()` must stay as they are. Filtering by a seeded owner's DNI must return only that owner's units in memory order. An unknown DNI must give empty lists and `TieneUnidades` false. A deactivated unit must still count for its owner in `TieneUnidades`.

@@ -14,24 +14,32 @@
         public List<cUnidadExterna> DevolverLista() { return DevolverLista(""); }
 
         /// <summary>The active external units whose name, description or address holds the text.</summary>
-        public List<cUnidadExterna> DevolverLista(string texto)
+        public List<cUnidadExterna> DevolverLista(string texto) { return DevolverLista(texto, 0); }
+
+        /// <summary>The active external units of the owner with that DNI (any owner when it is 0 or less)
+        /// whose name, description or address holds the text.</summary>
+        public List<cUnidadExterna> DevolverLista(string texto, long dni)
         {
             List<cUnidadExterna> lista = new List<cUnidadExterna>();
             foreach (cUnidad u in ctrlUnidades.Memoria())
             {
                 cUnidadExterna e = u as cUnidadExterna;
-                if (e != null && (e.Nombre + " " + e.Descripcion + " " + e.Direccion).IndexOf(texto ?? "", StringComparison.OrdinalIgnoreCase) >= 0)
+                if (e != null && DelPropietario(e, dni) &&
+                    (e.Nombre + " " + e.Descripcion + " " + e.Direccion).IndexOf(texto ?? "", StringComparison.OrdinalIgnoreCase) >= 0)
                     lista.Add(e);
             }
             return lista;
         }
 
         /// <summary>The deactivated external units.</summary>
-        public List<cUnidadExterna> DevolverListaBajas()
+        public List<cUnidadExterna> DevolverListaBajas() { return DevolverListaBajas(0); }
+
+        /// <summary>The deactivated external units of the owner with that DNI (all of them when it is 0 or less).</summary>
+        public List<cUnidadExterna> DevolverListaBajas(long dni)
         {
             List<cUnidadExterna> lista = new List<cUnidadExterna>();
             foreach (cUnidad u in ctrlUnidades.Leer(false))
-                if (u is cUnidadExterna) lista.Add((cUnidadExterna)u);
+                if (u is cUnidadExterna && DelPropietario((cUnidadExterna)u, dni)) lista.Add((cUnidadExterna)u);
             return lista;
         }
         #endregion
@@ -68,5 +76,21 @@
             return unidades.Count > 0;
         }
         #endregion
+
+        #region Propietarios
+        /// <summary>True when the owner with that DNI has external units, active or deactivated; false for a DNI of 0 or less.</summary>
+        public bool TieneUnidades(long dni)
+        {
+            if (dni <= 0) return false;
+            return DevolverLista("", dni).Count > 0 || DevolverListaBajas(dni).Count > 0;
+        }
+
+        /// <summary>True when the unit belongs to the owner with that DNI, or when the DNI is 0 or less (any owner).</summary>
+        private static bool DelPropietario(cUnidadExterna unidad, long dni)
+        {
+            if (dni <= 0) return true;
+            return unidad.oPropietario() != null && unidad.oPropietario().DNI == dni;
+        }
+        #endregion
     }
 }
